An ally ground spawner exposes constantSpawn and spawnNumber, but neither has any effect: with constantSpawn off it keeps sending out allies for as long as the level runs. A level designer therefore cannot set up a spawner that delivers a fixed batch and then stops.

With constantSpawn off, the spawner should send out spawnNumber allies after each reset and then go quiet. Other code should be able to ask how many are still to come and whether the batch is done, and to order a fresh batch mid-level without a reset. Spawners left on the default must behave as they do now, and the edge spawner is out of scope.

The class already carries the vocabulary for a limited spawner. There is a public constantSpawn that defaults to true, a public spawnNumber that defaults to 10, and a protected spawnCounter that reset puts back to zero. What is missing is the behaviour. The condition at the top of spawnAllias looks only at whether the level is completed and whether it has started, and the end of the spawn sets the ally's target without touching the counter. So the two public settings promise something the spawner does not do.

The smallest honest fix is to make those fields mean what they say, not to add a second set of options beside them. That needs two things in spawnAllias: a gate in the outer condition, and a count once an ally has been placed. Because the gate sits in the outer condition, a spawner that has finished its batch skips everything inside, including the living-ally count and the timer work, so it costs almost nothing per frame and builds up no timer progress while it is idle.

I considered putting the gate in update instead, around the call to spawnAllias. That would be shorter, but AllyEdgeSpawner derives from this class and overrides spawnAllias. A gate in update would act on that subclass too, and whether it would ever advance the counter depends on its own override. Keeping the gate inside this class's spawnAllias leaves the edge spawner's spawning as it is. The price is that an override which wants the limit has to apply it itself, and the comments should say so plainly.

Take a spawner with constantSpawn false and spawnNumber 3. Under the present lines the first three allies appear, spawnCounter is still 0, the outer condition is still true, and a fourth and fifth follow for as long as the level runs. Under the new lines the counter goes 1, 2, 3 while the number left goes 2, 1, 0. On the next frame the gate is false and no fourth ally comes.

Now take the default, constantSpawn true and spawnNumber 10. Today the spawner is endless and the counter stays at 0. With the new lines the number left reads as int.MaxValue, the gate is always open, and the counter still stays at 0, because I only count while the limit is on. The default path therefore gives the same spawns as before.

Counting only in limited mode is a deliberate choice. If every spawn were counted, a spawner that had run endlessly and produced fifty allies would stop the instant somebody cleared constantSpawn, since fifty is already past ten. Counting only limited spawns means that clearing the flag on such a spawner yields spawnNumber further allies, which is what a person flipping it would expect. Turning the flag on and off again halfway through a batch picks the batch up where it was.

For the queries I want one source of truth. spawnsLeft returns spawnNumber minus spawnCounter, clamped at zero with Mathf.Max, and spawnFinished is simply that value being zero. The gate uses spawnFinished, so what outside code reads and what the spawner obeys cannot drift apart. The clamp matters when spawnNumber is lowered below what has already gone out, or is set to a negative value: both read as zero left, and the spawner is finished. Raising spawnNumber after the batch is done opens the gate again for the difference.

A new batch in the middle of a level needs its own method. Calling reset would do it, but reset also runs the base reset and clears delayTimer, which brings back the two seconds of silence. limitSpawns sets constantSpawn to false, stores the number and zeroes the counter, and leaves delayTimer alone. A subsequent reset keeps both settings and only restores the count, so a restarted level gets the same batch again in full. That deserves a comment in reset, since the zeroed counter now has a visible consequence.

Finished has to be defined carefully. It means every ally of the batch has been sent out, not that they are dead or have reached their targets. Code that wants to know whether the batch is gone still has to look at the living allies. The property comment should state this, because the name alone could be read either way.

There is one behavioural difference to watch. Any spawner that already has constantSpawn switched off runs endlessly today and will stop after spawnNumber allies, ten unless it is set otherwise. That is the point of the work, but such places still have to be checked, since somebody may have cleared the flag without noticing that nothing happened. It is also worth checking how AllyEdgeSpawner uses the counter, if at all, because the inherited queries read it.

A test should pin down a limit of three giving exactly three allies and then none, with spawnsLeft stepping to zero and spawnFinished turning true only on the third. It should also cover a limit of zero giving none, a reset restoring the full batch, limitSpawns starting a second batch without the opening delay, and a default spawner continuing well past ten allies with its counter still at zero.

@@ -1,8 +1,10 @@
 /*
  * A 120×120 spawner that, 2 s after reset, spawns single allies near itself while the level is
  * started and not completed. The timer rate depends on the living ally count, and a spawn happens
- * each time the timer passes 1. Subclasses override spawnAllias to change placement and timing,
- * and reuse this class's update and timer fields.
+ * each time the timer passes 1. Spawning is endless while constantSpawn is on; with it off, the
+ * spawner sends out spawnNumber allies per reset and then stops. Subclasses override spawnAllias
+ * to change placement and timing, and reuse this class's update and timer fields. The limit is
+ * applied in spawnAllias, so an override that wants it has to apply it itself.
  */
 using System.Collections.Generic;
 
@@ -12,10 +14,19 @@
 {
     protected float delayTimer;
 
+    /// <summary>
+    /// True for endless spawning. False stops the spawner once spawnNumber allies are out.
+    /// </summary>
     public bool constantSpawn = true;
 
+    /// <summary>
+    /// How many allies are sent out after each reset. Only used while constantSpawn is false.
+    /// </summary>
     public int spawnNumber = 10;
 
+    /// <summary>
+    /// Allies sent out under the current limit. Endless spawns are not counted.
+    /// </summary>
     protected int spawnCounter;
 
     /// <summary>
@@ -49,13 +60,15 @@
     public override void reset()
     {
         base.reset();
+        // A limited spawner gets its full number back; constantSpawn and spawnNumber are kept.
         this.spawnCounter = 0;
         this.delayTimer = 0f;
     }
 
     protected virtual void spawnAllias()
     {
-        if (!this.level.levelCompleted && this.game.levelStarted)
+        // Once the limit is reached the timer stands still too, until more spawns are allowed.
+        if (!this.level.levelCompleted && this.game.levelStarted && !this.spawnFinished)
         {
             int livingAllies = this.game.basicAllias.countLiving();
             // The rate comes from scaleclamp over living allies, with bounds 0..10 and 2..0.2.
@@ -84,9 +97,53 @@
                 float p = 20 + UMath.random() * 20;
                 ally.targetX = ally._x + lengthdir_x(p, x);
                 ally.targetY = ally._y + lengthdir_y(p, x);
+
+                // Endless spawns stay uncounted, so switching constantSpawn off later still
+                // allows spawnNumber more allies.
+                if (!this.constantSpawn)
+                {
+                    this.spawnCounter++;
+                }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Allies still to be sent out, never below 0. int.MaxValue while constantSpawn is on.
+    /// </summary>
+    public int spawnsLeft
+    {
+        get
+        {
+            if (this.constantSpawn)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, this.spawnNumber - this.spawnCounter);
+        }
+    }
+
+    /// <summary>
+    /// True once every ally of the limit has been sent out. They may well still be alive.
+    /// </summary>
+    public bool spawnFinished
+    {
+        get
+        {
+            return this.spawnsLeft == 0;
+        }
+    }
+
+    /// <summary>
+    /// Switches to limited spawning and allows the given number of allies from now on. Unlike
+    /// reset, this does not bring back the start delay.
+    /// </summary>
+    public void limitSpawns(int number)
+    {
+        this.constantSpawn = false;
+        this.spawnNumber = number;
+        this.spawnCounter = 0;
     }
 
     public override void update()
